Once a horse's jump has played, it stays frozen on its last jump sprite until some other script asks it to run again. Each caller therefore has to time the landing itself. Let a horse be set up to go back to running on its own after the jump, with an adjustable pause on the final sprite. This must be off by default, so existing horses behave as they do now.

The jump is a one-shot animation: its time value is not wrapped, so the sprite index climbs to the end of `jumpSprites` and stays there. Nothing in the jump state then asks for anything else. `PlayAnimationJump` sets the `jump` bool to true and `run` to false, and that remains the request until somebody calls for a run. A caller who wants a plain hop has to know that the sprites take about 0.67 s, which is a detail of the jump state and not something a vehicle script should carry around.

The jump state already tracks `_elapsed`, so it is the natural place to notice the end. I want it to go through `PlayAnimationRun` on `Horse`, so the two bools are still switched together. An exit-time transition in the Animator would be the other route, but the sprites are picked by hand from `_elapsed`, so a clip length there would have to be kept in step with the rate in this code. I also keep `animationSpeed` out of it: the jump does not read it now, and `MamboVehicleHorse` assigns a jog speed to it, so tying the landing to it would mix two concerns.

A pause is needed because the index reaches the last sprite only when the progress value reaches 1. Switching at that same moment could leave the landing sprite on screen for as little as a frame. I count the pause from the end of playback, default it to a tenth of a second, and treat a negative value as zero so it cannot cut the jump short. The option itself defaults to false, so a horse that holds its last sprite today, perhaps while it is airborne for a long time, keeps doing so.

Taking four jump sprites as an example, at 0.5 s the progress is 0.75, the interpolated index is 2.25 and sprite 2 is shown. At 0.8 s the progress is 1.2, which clamps to sprite 3, and today it remains there at 5 s too. With the option on and the default pause, the sprites are the same at both times, but the finishing point is about 0.77 s, so the update at 0.8 s requests the run. At 0.7 s the last sprite is up and no request has been made yet.

The delicate case is a blend out of the jump, when state updates can still arrive. If the state kept requesting a run then, it would wipe out a new jump asked for on the way out, so I hold back while the layer is in transition. Outside a transition, repeating the request is harmless because it sets the same bools. Whether the controller leaves the jump on those bools still has to be checked on the asset. A test should pin down that the option off never changes the bools, that the option on changes them only after the pause, and that a jump requested mid-transition survives.

@@ -3,7 +3,8 @@
  * behaviours on the Animator's states choose sprites by hand from its arrays. Each state fetches
  * the Horse when it is entered, so the Animator must sit on the same object as a Horse. Run loops
  * through its sprites at a rate scaled by animationSpeed, while jump plays its sprites once and
- * then holds the last.
+ * then holds the last, either until another animation is requested or, with runAfterJump set, for
+ * jumpHoldTime seconds before the horse goes back to running by itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     
     public Animator animator;
     public float animationSpeed = 1.0f;
+
+    // When set, the horse returns to the run by itself once the jump has played. When not set, it
+    // holds the last jump sprite until PlayAnimationRun is called.
+    public bool runAfterJump = false;
+
+    // Seconds to stay on the last jump sprite before returning to the run. Only used together with
+    // runAfterJump.
+    public float jumpHoldTime = 0.1f;
 
     public void PlayAnimationJump()
     {
@@ -61,12 +70,25 @@
         _elapsed += Time.deltaTime;
 
         // This value is not wrapped, so the jump does not loop. At 1.5 per second it reaches the
-        // last sprite after about 0.67 s and stays there.
+        // last sprite after about 0.67 s and stays there until the state is left.
         float repeatedTime = _elapsed * time;
 
         int selectedIndex = Mathf.FloorToInt(Mathf.Lerp(0f, _horse.jumpSprites.Length - 1, repeatedTime));
         selectedIndex = Mathf.Clamp(selectedIndex, 0, _horse.jumpSprites.Length - 1);
         _horse.spriteRenderer.sprite = _horse.jumpSprites[selectedIndex];
+
+        if (_horse.runAfterJump)
+        {
+            // The last sprite first shows after 1 / time seconds, so the hold is counted from there.
+            float finishedAt = 1f / time + Mathf.Max(0f, _horse.jumpHoldTime);
+
+            // Updates can still arrive while the Animator blends out of this state. Requesting the
+            // run again then would cancel a new jump that was asked for in the meantime.
+            if (_elapsed >= finishedAt && !animator.IsInTransition(layerIndex))
+            {
+                _horse.PlayAnimationRun();
+            }
+        }
     }
 }
 
